The mailbox does not handle a failing server call. A gift the player accepted vanishes from the list before the server has deleted it, so if the deletion fails, the next fetch brings it back and it can be accepted again. A failed fetch, wish or deletion also throws into whatever screen asked for it and cuts short the rest of its work.

Requests the player has dealt with should stay gone and be deleted on the server once it responds. Failed server calls should no longer throw at the callers, but log an error saying what was being attempted.

The weak point is DeleteRequest. It first drops the request from the local list and then calls GameServer.DeleteRequest. If that second step throws, the two sides disagree: the mailbox no longer has the request, the server still does, and nothing remembers the difference. GetAllRequests rebuilds the list from everything in GameServer.Requests, so the next fetch quietly restores a request the player has already dealt with. For a gift that means it can be taken a second time.

The second half of the problem is where the exception goes. None of the server calls here is guarded, so a failure in Send, Receive, DeleteRequest or the fetch passes straight to the caller. MailRequest calls AskSendGiftForFriend, DeleteRequest and AskFriendForGift, and LevelListUI calls GetAllRequests. Probably the wish for a return gift is stored before the accepted request is deleted, in the same handler; I infer that order and it should be checked in MailRequest. If it holds, a failing Receive today also prevents the deletion, and the accepted gift stays in the mailbox.

Swapping the two lines in DeleteRequest, so that the server goes first, is the obvious small fix, but it is the wrong one. The request would then stay in the player's list after a failure, although it has already been accepted, which is the same double gift without even waiting for a fetch. The local removal must stand whatever the server says. What is missing is a memory of the ids the server still has to delete, so I keep them in a set, undeletedIds, and use it in two ways: every fetch tries those deletions again first, and the rebuilt list leaves out whatever is still in the set.

Take a request with id "r7" whose deletion throws once. At present the local list loses "r7", the exception leaves DeleteRequest, and the next GetAllRequests lists "r7" again because the server still holds it. With the new code the list loses "r7", an error starting with "Mail: could not delete request r7" is logged, and "r7" goes into undeletedIds. The next GetAllRequests calls the server's deletion again; if it succeeds, the id leaves the set and the server should no longer list the request. If it fails again, the id stays in the set and the Where clause keeps "r7" out of the mailbox.

A deletion might also fail because the request is already gone, for example when the server did the work and only the answer was lost. Retrying that for ever would log an error at every fetch. So FetchRequests first intersects the set with the ids the server currently lists, and an id that is no longer there is forgotten. The retry loop walks over a copy of the set, since DeleteOnServer changes the set while the loop runs.

For a failing fetch the useful outcome is to keep what the player already sees. The assignment to requests happens only once the whole query has been turned into a list, so an exception on the way leaves the previous list in place. Today that is already true of the field, but the exception still reaches the screen that asked; now it ends in TryOnServer, and the caller carries on with the requests fetched last. On a first fetch that fails, that is an empty mailbox.

The two wishes are different from deletions, and I do not retry them. Sending or storing a wish twice could leave two of them, whereas deleting the same request twice does no such harm. Both are follow-ups to something already done: a gift was sent, or a gift was accepted. So when GameServer.Send throws for friend "f1", the present line lets the exception out into LeaderBoardItem or MailRequest, while the new one logs "Mail: could not ask friend f1 for a gift" with the exception and returns. The wish is lost, but the log says so. AskSendGiftForFriend still refreshes the mailbox after a failed Receive.

I put the catching in a single helper, because all four kinds of call need the same treatment and differ only in the words that say what was tried. It catches every exception, as I do not know which types GameServer raises, and logs the full exception, not only its message, so that the stack trace survives. I use LogError because an uncaught exception would have shown up as an error too. The public methods keep their signatures, so callers compile as before, and when no call fails they get the same results. The set lives only as long as the component, so a restart before a successful retry still brings the request back; saving it would need stored data, which goes beyond this.

Tests should make the server's deletion throw once and check that DeleteRequest does not throw, that the next fetch deletes the request, and that it is listed neither before nor after. Others worth having are a deletion that keeps failing while the request remains listed, an id that disappears from the server and is not tried again at later fetches, and a failed fetch that leaves the old list intact. Tests under Unity's framework must expect the logged errors, or they fail on them.

@@ -13,14 +13,32 @@
 
     List<MailRequestData> requests = new List<MailRequestData>();
 
+    // Requests the player is done with, but which the server failed to delete. They stay out of
+    // the mailbox, and each fetch tries to delete them again.
+    readonly HashSet<string> undeletedIds = new HashSet<string>();
+
     void Awake()
     {
         main = this;
     }
 
+    /// <summary>
+    /// Fetches the requests. If that fails, the requests fetched last stay in the mailbox.
+    /// </summary>
     public void GetAllRequests()
     {
-        requests = GameServer.Requests.Select(x => new MailRequestData
+        foreach (string requestId in undeletedIds.ToList())
+            DeleteOnServer(requestId);
+
+        TryOnServer("fetch the requests", FetchRequests);
+    }
+
+    void FetchRequests()
+    {
+        // A request the server no longer lists needs no further try.
+        undeletedIds.IntersectWith(GameServer.Requests.Select(x => x.id));
+
+        requests = GameServer.Requests.Where(x => !undeletedIds.Contains(x.id)).Select(x => new MailRequestData
         {
             RequestId = x.id,
             RequestType = x.type == "Wish" ? MailRequestTypes.Wish : MailRequestTypes.Gift,
@@ -43,7 +61,33 @@
     public void DeleteRequest(string requestId)
     {
         requests.RemoveAll(x => x.RequestId == requestId);
-        GameServer.DeleteRequest(requestId);
+        DeleteOnServer(requestId);
+    }
+
+    void DeleteOnServer(string requestId)
+    {
+        if (TryOnServer("delete request " + requestId, () => GameServer.DeleteRequest(requestId)))
+            undeletedIds.Remove(requestId);
+        else
+            undeletedIds.Add(requestId);
+    }
+
+    /// <summary>
+    /// Makes one call to the server. A failure is logged with what was tried and does not reach
+    /// the caller, who still has the rest of the request to deal with. Returns false if it failed.
+    /// </summary>
+    static bool TryOnServer(string what, System.Action call)
+    {
+        try
+        {
+            call();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Mail: could not " + what + ": " + e);
+            return false;
+        }
     }
 
     /// <summary>
@@ -51,7 +95,7 @@
     /// </summary>
     public void AskFriendForGift(string friendId)
     {
-        GameServer.Send(friendId, "Wish", "life");
+        TryOnServer("ask friend " + friendId + " for a gift", () => GameServer.Send(friendId, "Wish", "life"));
     }
 
     /// <summary>
@@ -60,7 +104,7 @@
     /// </summary>
     public void AskSendGiftForFriend(string friendId, string giftId)
     {
-        GameServer.Receive(friendId, "Wish", giftId);
+        TryOnServer("store the wish of friend " + friendId, () => GameServer.Receive(friendId, "Wish", giftId));
         GetAllRequests();
     }
 
